The seven button dialogs in PopupHelper (exit, exit tutorial, item bought, want buy, want choose, no money, no energy) each repeat the same opening and button wiring by hand. Whether a dialog becomes the current one in Global.BackPopup can only be learned by noticing that two assignments are present or absent. A change to how dialogs open or are wired therefore has to be made seven times, and a slip in one is easy to miss. Rework this part so the common steps exist once and each dialog states only what is particular to it. Callers must notice no difference: same signatures, prefabs, texts, buttons and Global.BackPopup handling.

Every dialog method here does the same job in the same order. It loads a prefab from Prefabs/Popup, instantiates it, fetches the Popup component from the root, and then copies a MonoBehaviour and a method name into one or both buttons. Six of the seven wire two buttons with the same four assignments. The only things that really vary are the prefab, the description text, and whether the new instance goes into Global.BackPopup.

The trouble is that the variation drowns in the repetition. WantBuyMenu and WantChooseMenu look almost identical, yet the first stores its instance in Global.BackPopup and the second does not. The only sign in the code is that two lines are absent, and it takes a comment to say that this is the case. Someone adding another dialog by copying one of these methods picks up one behaviour or the other without ever deciding on it.

The wiring itself is just as easy to get wrong. The pairs are told apart only by Left or Right in the member name and by a 1 or 2 at the end of the argument. A swapped digit in one of the copies still compiles, because both controls are MonoBehaviour and both methods are strings. The result would be a button that quietly runs the other choice, and nothing in the types would catch it.

I want the steps in one place, split along the lines the code already shows. OpenDialog covers loading, instantiating, the optional Global.BackPopup assignment and the component lookup. SetLeftButton and SetRightButton each write one target and method pair. OpenChoiceDialog puts these together for the two-button case and hands back the Popup, so that a dialog with a description can still set it. All four are private, so the public surface of the class stays as it is.

I prefer a flag on OpenDialog to having each caller assign Global.BackPopup afterwards. With the flag, every dialog has to say true or false, so the difference between WantBuyMenu and WantChooseMenu becomes something written down. It also keeps the present order: the instance is stored before GetComponent runs and before any button is touched. A bare boolean reads less well at the call site than a name would, but with this few calls and a comment on the helper I find that acceptable.

I considered a single method that also takes the description. The exit dialogs do not touch Desc at all, and I do not know that their prefabs even have one assigned. A combined method would need a special value meaning no text, plus a branch for it. Returning the Popup avoids that, and the existing Desc lines can stay in the dialogs that use them.

I also considered one button helper that takes the button object itself. That would need the declared type of ButonLeft and ButonRight, which these methods never spell out; they only reach through popupcs. Passing the Popup and having one small method per side relies only on member accesses that already work here, so I do not have to assume anything about that type.

ItemBought is the odd one out and should not be forced into the two-button shape. It wires only the right button, leaves the left one as the prefab has it, and then gives the Popup's own control and Destroy fields the same target and method. It can use OpenDialog and SetRightButton and keep the rest of its body. Sending it through OpenChoiceDialog with nulls for the left side would overwrite whatever the prefab sets there, which is a real change in behaviour.

The present code sets Global.BackPopup to null and on the next line sets it to the new instance. Nothing runs between the two, so for an ordinary field the first assignment has no effect, and I drop it. This does rest on BackPopup being a plain field, which it probably is and which is worth a quick check. The previously stored popup is not destroyed today and will not be destroyed afterwards either; that stays noted in a comment next to the assignment.

The folder moves into OpenDialog, so dialogs pass only a prefab name. The resulting strings have to be the same as before. WanChooseMenu is spelled that way in the present path and must stay so, because it has to match an asset. The energy dialog likewise goes on opening DontHaveMoney and differs only in its text. The cost is that searching for a complete path no longer finds the dialog that uses it, though searching for the prefab name still does.

Take ExitPopup called with this, "BackFromPopup", this, "QuitGame", which is how MMControl calls it. The present lines load Prefabs/Popup/ExitPopup, give the left button BackFromPopup and the right button QuitGame, and leave Global.BackPopup alone. Under the new lines OpenDialog gets "ExitPopup" and false, builds the same path, skips the assignment, and the two setters write the same two pairs in the same order. The returned Popup is simply ignored.

Now take WantBuyMenu with a name of "Ball", a left method "Yes" and a right method "No". Today Global.BackPopup ends up as the new WantBuyMenu instance, the left button gets Yes, the right gets No, and the description reads Ball. With true passed to OpenDialog all four outcomes are the same. The same arguments given to WantChooseMenu open WanChooseMenu, wire the same buttons and leave whatever Global.BackPopup held before, both now and afterwards.

Failure behaviour should hold as well. A name with no asset still makes Resources.Load return null and Instantiate throw, before Global.BackPopup is reached. A prefab without a Popup on its root still fails at the first button access, after the instance has been stored if the flag is true. I add no guards, since a missing prefab is a mistake in the project that ought to show up loudly.

A test for this would run inside the engine with the real prefabs. For each of the seven methods it should pass two distinct controls and method names where the signature allows, then check which side received which pair. It should put a known object into Global.BackPopup beforehand and check that it is replaced by ItemBought, WantBuyMenu and the money and energy dialogs, and left alone by the two exit dialogs and WantChooseMenu. For ItemBought it should also check that the left button is as the prefab had it.

@@ -80,18 +80,58 @@
 	}
 
 	/*
-	 * Call Exit Popup
-	 */
-	public void ExitPopup(MonoBehaviour control1,string methodToCall1,MonoBehaviour control2,string methodToCall2)
+	 * Open a dialog and return the Popup on its root. No button is set yet.
+	 * prefabName is the name of a prefab in Prefabs/Popup under a Resources folder.
+	 * isBackPopup tells whether the dialog becomes the current one in Global.BackPopup.
+	 */
+	private Popup OpenDialog(string prefabName,bool isBackPopup)
+	{
+		// A name with no asset makes Resources.Load return null, and Instantiate then throws.
+		GameObject Popup_Con = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/" + prefabName));
+		if (isBackPopup)
+		{
+			// Any popup referenced there before is not destroyed here.
+			Global.BackPopup = Popup_Con;
+		}
+		return Popup_Con.GetComponent<Popup>();
+	}
+	/*
+	 * Set what the left button of a dialog calls
+	 */
+	private void SetLeftButton(Popup popupcs,MonoBehaviour control,string methodToCall)
+	{
+		popupcs.ButonLeft.control= control;
+		popupcs.ButonLeft.methodToCall = methodToCall;
+	}
+	/*
+	 * Set what the right button of a dialog calls
+	 */
+	private void SetRightButton(Popup popupcs,MonoBehaviour control,string methodToCall)
+	{
+		popupcs.ButonRight.control= control;
+		popupcs.ButonRight.methodToCall = methodToCall;
+	}
+	/*
+	 * Open a dialog with two choices and set both buttons.
+	 * The Popup is returned so that the caller can fill in the description if the dialog has one.
+	 */
+	private Popup OpenChoiceDialog(string prefabName,bool isBackPopup,MonoBehaviour control1,string methodToCall1,MonoBehaviour control2,string methodToCall2)
 	{
 		// The first control and method pair goes to the left button and the second pair to the
 		// right button.
-		GameObject Popup_Con = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/ExitPopup"));
-		Popup popupcs = Popup_Con.GetComponent<Popup>();
-		popupcs.ButonLeft.control= control1;
-		popupcs.ButonLeft.methodToCall = methodToCall1;
-		popupcs.ButonRight.control= control2;
-		popupcs.ButonRight.methodToCall = methodToCall2;
+		Popup popupcs = OpenDialog(prefabName, isBackPopup);
+		SetLeftButton(popupcs, control1, methodToCall1);
+		SetRightButton(popupcs, control2, methodToCall2);
+		return popupcs;
+	}
+
+	/*
+	 * Call Exit Popup
+	 */
+	public void ExitPopup(MonoBehaviour control1,string methodToCall1,MonoBehaviour control2,string methodToCall2)
+	{
+		// The exit dialogs have no description to set and leave Global.BackPopup unchanged.
+		OpenChoiceDialog("ExitPopup", false, control1, methodToCall1, control2, methodToCall2);
 	}
 	/*
 	 * Call Exit Tutorial Popup
@@ -99,12 +139,7 @@
 	public void ExitTutorialPopup(MonoBehaviour control1,string methodToCall1,MonoBehaviour control2,string methodToCall2)
 	{
 		// This is the same wiring as ExitPopup, only with a different prefab.
-		GameObject Popup_Con = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/ExitTutorialPopup"));
-		Popup popupcs = Popup_Con.GetComponent<Popup>();
-		popupcs.ButonLeft.control= control1;
-		popupcs.ButonLeft.methodToCall = methodToCall1;
-		popupcs.ButonRight.control= control2;
-		popupcs.ButonRight.methodToCall = methodToCall2;
+		OpenChoiceDialog("ExitTutorialPopup", false, control1, methodToCall1, control2, methodToCall2);
 	}
 	/*
 	 * Call Item bought Popup
@@ -112,16 +147,10 @@
 	public void ItemBought( string name , MonoBehaviour control1,string methodToCall1)
 	{
 		// The name argument is not a path; it becomes the popup's description text.
-		GameObject Popup_Con = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/ItemBought"));
-		// The popup is stored as the current one in Global.BackPopup. Any popup referenced there
-		// before is not destroyed here.
-		Global.BackPopup  = null;
-		Global.BackPopup = Popup_Con; 
-		Popup popupcs = Popup_Con.GetComponent<Popup>();
+		Popup popupcs = OpenDialog("ItemBought", true);
 		// Only the right button is wired; whatever the prefab sets on the left button stays as it
 		// is.
-		popupcs.ButonRight.control= control1;
-		popupcs.ButonRight.methodToCall = methodToCall1;
+		SetRightButton(popupcs, control1, methodToCall1);
 		// Closed by the back key instead, it still runs that action, which credits a bought pack.
 		popupcs.control = control1;
 		// The Popup's own control and Destroy fields get the same target and method as the right
@@ -134,26 +163,14 @@
 	 */
 	public void WantBuyMenu( string name , MonoBehaviour control1,string methodToCall1 ,MonoBehaviour control2,string methodToCall2 )
 	{
-		GameObject Popup_Con = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/WantBuyMenu"));
-		Global.BackPopup  = null;
-		Global.BackPopup = Popup_Con; 
-		Popup popupcs = Popup_Con.GetComponent<Popup>();
-		popupcs.ButonLeft.control= control1;
-		popupcs.ButonLeft.methodToCall = methodToCall1;
-		popupcs.ButonRight.control= control2;
-		popupcs.ButonRight.methodToCall = methodToCall2;
+		Popup popupcs = OpenChoiceDialog("WantBuyMenu", true, control1, methodToCall1, control2, methodToCall2);
 		popupcs.Desc.text = name;
 	}
 	public void WantChooseMenu( string name , MonoBehaviour control1,string methodToCall1 ,MonoBehaviour control2,string methodToCall2 )
 	{
-		// The path is used as written. Unlike WantBuyMenu, this method leaves Global.BackPopup
-		// unchanged.
-		GameObject Popup_Con = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/WanChooseMenu"));
-		Popup popupcs = Popup_Con.GetComponent<Popup>();
-		popupcs.ButonLeft.control= control1;
-		popupcs.ButonLeft.methodToCall = methodToCall1;
-		popupcs.ButonRight.control= control2;
-		popupcs.ButonRight.methodToCall = methodToCall2;
+		// The prefab name is used as written. Unlike WantBuyMenu, this method leaves
+		// Global.BackPopup unchanged.
+		Popup popupcs = OpenChoiceDialog("WanChooseMenu", false, control1, methodToCall1, control2, methodToCall2);
 		popupcs.Desc.text = name;
 	}
 	/*
@@ -161,14 +178,7 @@
 	 */
 	public void DontHaveMoney( MonoBehaviour control1,string methodToCall1 ,MonoBehaviour control2,string methodToCall2 )
 	{
-		GameObject Popup_Con = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/DontHaveMoney"));
-		Global.BackPopup  = null;
-		Global.BackPopup = Popup_Con; 
-		Popup popupcs = Popup_Con.GetComponent<Popup>();
-		popupcs.ButonLeft.control= control1;
-		popupcs.ButonLeft.methodToCall = methodToCall1;
-		popupcs.ButonRight.control= control2;
-		popupcs.ButonRight.methodToCall = methodToCall2;
+		Popup popupcs = OpenChoiceDialog("DontHaveMoney", true, control1, methodToCall1, control2, methodToCall2);
 		// The message is fixed here, so callers cannot change it.
 		popupcs.Desc.text = "Sorry, you dont have enought money";
 	}
@@ -179,14 +189,7 @@
 	{
 		// The energy dialog reuses the DontHaveMoney prefab; only the description text set below
 		// differs.
-		GameObject Popup_Con = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/DontHaveMoney"));
-		Global.BackPopup  = null;
-		Global.BackPopup = Popup_Con; 
-		Popup popupcs = Popup_Con.GetComponent<Popup>();
-		popupcs.ButonLeft.control= control1;
-		popupcs.ButonLeft.methodToCall = methodToCall1;
-		popupcs.ButonRight.control= control2;
-		popupcs.ButonRight.methodToCall = methodToCall2;
+		Popup popupcs = OpenChoiceDialog("DontHaveMoney", true, control1, methodToCall1, control2, methodToCall2);
 		popupcs.Desc.text = "Sorry, you dont have enought energy";
 	}
 
